The game mode popup can only ever ask its question one way. It has a description label and a set of type objects, but whoever opens it can supply only the two callbacks, so the wording and the picture stay whatever they were set up to be. Let the code that opens the popup optionally choose a localised description and which single type object is visible. A choice made for one opening must not leak into a later opening that makes none. Existing two-callback calls must keep working and look as they do now.

GameModeGUI exposes txt_desc and goTypes as public fields next to its two buttons, yet Init does nothing with either. It takes PlayOnOneWay and PlayOnTwoWay, stores them, and localises the captions from BUTTON_no and BUTTON_yes. The description and the type objects therefore show whatever they hold already, and an opener who wants another wording has to reach into the popup's fields from outside.

Init is the natural place for the choice, because it already prepares the popup's content and already turns localisation keys into text. I extend it with two optional parameters, descKey and typeIndex, defaulting to null and -1. The popup is opened today with Init(yesAction, noAction), and that call still compiles and binds the same two callbacks in the same order. A separate overload would also work, but it would split one short setup routine in two for no gain.

I take a key rather than finished text so that the description follows the same route as the captions, through Localization.Localize and SetText. The cost is that a caller cannot pass a sentence with numbers filled in. Nothing here suggests a need for that, so I leave it out. For goTypes an index is enough, since the field is a plain array and exactly one entry should be visible.

The part that needs care is reuse. The same popup object is probably opened many times, so if Init merely wrote the new description, a later plain call would inherit it. Resetting to a fixed value is no answer either, because I don't know what the label and objects are set up with. So I remember the state found before the first override, in defaultDesc and defaultTypeStates, and put it back when Init is called without a choice. If nothing was ever overridden, both are null and a plain call touches neither the label nor the objects, which is what keeps today's opening the same.

Two overrides in a row are the trap. The second must not record the first one's text as the default, so the state is captured only while the remembered value is null. After restoring, I clear it, so the next override captures afresh and picks up any change made to the label in between. A language switch while an override is standing could still bring back older text. That is narrow enough to accept.

Take three goTypes entries whose own active flags are true, false, false. Under the present code every opening leaves them that way. With the new code, Init with typeIndex 2 makes them false, false, true, and a following Init with typeIndex 0 makes them true, false, false by choice. A plain Init after that restores the remembered flags, also true, false, false. Had the last choice been 1, the flags would go from false, true, false back to true, false, false, which shows the restoring step at work.

I read activeSelf rather than activeInHierarchy, because the popup itself may be inactive when Init runs and every child would then look hidden. An index past the end of the array hides all entries instead of throwing. I keep that, since any non-negative index means that only the matching entry is shown, and the parameter comment says what a negative one means. An empty descKey counts as no description, the same as null.

Tests should pin down four things: a two-argument Init on a fresh popup leaves the description and the active flags alone; a key and an index change both; a plain Init after two different overrides brings back the very first state and not the first override; and each choice works without the other. The callbacks should be checked alongside these, since their assignment must not move. The summary comment at the top also has to mention the optional choices, because it describes what Init does.

@@ -1,6 +1,7 @@
 /*
  * Asks a yes-or-no question that chooses between two play modes. Init stores the two callbacks and
- * localises the button captions. Update starts the Yes or No handler when its button is tapped,
+ * localises the button captions; it can also set the description and pick the one visible type object.
+ * Update starts the Yes or No handler when its button is tapped,
  * and Escape runs the No handler. Each handler shines its button, runs its callback, plays the
  * click sound and closes the popup.
  */
@@ -16,17 +17,59 @@
     public Transform btn_no;
     public TextMesh txt_desc;
     public GameObject[] goTypes;
+    // State found before Init overrode it, null while nothing is overridden.
+    string defaultDesc;
+    bool[] defaultTypeStates;
     public TextMesh txt_no;
     public TextMesh txt_yes;
     System.Action oneWay;
     System.Action twoWay;
-    public void Init(System.Action PlayOnOneWay, System.Action PlayOnTwoWay)
+    /// <summary>
+    /// descKey is the localisation key of the description and typeIndex the only goTypes entry to show.
+    /// Without a key, or with a negative index, that part goes back to how it was set up.
+    /// </summary>
+    public void Init(System.Action PlayOnOneWay, System.Action PlayOnTwoWay, string descKey = null, int typeIndex = -1)
     {
         oneWay = PlayOnOneWay;
         twoWay = PlayOnTwoWay;
         
         txt_no.SetText(Localization.Localize("BUTTON_no"));
         txt_yes.SetText(Localization.Localize("BUTTON_yes"));
+
+        ApplyDescription(descKey);
+        ApplyType(typeIndex);
+    }
+
+    void ApplyDescription(string descKey)
+    {
+        if (!string.IsNullOrEmpty(descKey))
+        {
+            if (defaultDesc == null)
+                defaultDesc = txt_desc.text;
+            txt_desc.SetText(Localization.Localize(descKey));
+        }
+        else if (defaultDesc != null)
+        {
+            txt_desc.text = defaultDesc;
+            defaultDesc = null;
+        }
+    }
+
+    void ApplyType(int typeIndex)
+    {
+        if (typeIndex >= 0)
+        {
+            if (defaultTypeStates == null)
+                defaultTypeStates = Array.ConvertAll(goTypes, go => go.activeSelf);
+            for (int i = 0; i < goTypes.Length; i++)
+                goTypes[i].SetActive(i == typeIndex);
+        }
+        else if (defaultTypeStates != null)
+        {
+            for (int i = 0; i < goTypes.Length; i++)
+                goTypes[i].SetActive(defaultTypeStates[i]);
+            defaultTypeStates = null;
+        }
     }
 
     protected override void Update()
